When a sentence cannot be parsed, the NMEA exception is given the offending raw sentence, but a handler has no way to ask for it. The sentence is private, so code that catches the exception can only pick it out of the printed text. It is also lost when the exception is serialized and read back, although it is written to the serialized data.

Handlers should be able to read the raw sentence directly, getting empty text when there is none, and it should survive a serialization round trip. The serialized format and existing ways of creating the exception must stay as they are.

The exception already carries what a handler needs for diagnosis. The internal constructor takes a message and the raw sentence, and stores the sentence in the private readonly field nmeaSentence. The sentence classes use it with messages such as "NMEA GGA format error." and the result of NmeaParser.GetSentence. A catch block that wants to count bad sentences per receiver, or save them for later replay, cannot reach that field. Going by the field's comment, ToString prints the sentence, so today the only route is to take printed text apart, which is fragile.

Serialization has a matching gap. The explicit ISerializable.GetObjectData adds the field's value under "NmeaSentence", but the serialization constructor passes info and context to the base and has an empty body. The field therefore keeps its initializer, string.Empty. The data is in the stream and nobody reads it. If I only published the field, the new member would give the right answer on a fresh exception and a wrong, empty one on a deserialized copy, so both halves belong together.

For access I choose a public read-only property named NmeaSentence, the same name the serialized entry already has. Putting the sentence into Message would change texts that callers get today, and placing it in the exception's Data dictionary would need a magic key and a cast. I also consider making the two-string constructor public and decide against it. There is probably the usual overload taking a message and an inner exception, and then an outside call passing a literal null as the second argument would become ambiguous. Reading the sentence is the need here; creating such exceptions from outside is not.

The property should promise that it never returns null, because the field's comment already aims for that with the public constructors. The internal constructor is the hole: it stores whatever it is given, including null. I make it fall back to string.Empty. String concatenation treats null and empty alike, so printed text built that way does not change. The one side effect is that an exception created with a null sentence now serializes an empty string where it used to serialize null. The entry name stays, and I expect no reader to care about that difference.

For the restore, a plain info.GetString would be shortest, but it throws a SerializationException when the entry is absent. The entry is added only in the explicit interface method, after the call to the class-level GetObjectData. A derived class that implements ISerializable again and calls only the protected method would write data without the sentence. Such data deserializes today, and it must keep doing so. So I walk the entries of info and read the value only when the name matches; otherwise the field stays empty. A stored null also becomes empty, which covers data written from an exception that had no sentence.

The writer and the reader must agree on the entry name, so I put it in one private constant whose value is exactly "NmeaSentence". Data written before this change is then readable, and already contains what the new constructor looks for. Data written afterwards has the same entry for older readers, which ignore it.

Take an exception created with "NMEA GGA format error." and the sentence "$GPGGA,abc*00". Today the field holds that sentence, no outside code can read it, and after a round trip the field is "". With the new lines the property returns "$GPGGA,abc*00" both before and after the round trip. For an exception made from a message alone, the property returns "" in both states. The visible consequence for existing code is that ToString on a deserialized exception should now include the sentence instead of empty quotes' worth of text.

Tests should pin down the property for an exception raised by a malformed sentence, for one built with a public constructor, and for one given a null sentence. A round trip should keep the sentence, and a SerializationInfo without the entry should still deserialize and give an empty string. One more check should assert that the entry is still called "NmeaSentence", since stored data depends on it. The existing handlers that catch NmeaException need no change.

@@ -12,10 +12,31 @@
 	public class NmeaException : GnssPositioningException, ISerializable
 	{
 		/// <summary>
-		/// Defaults to empty so that ToString never prints a null sentence when one of the public
-		/// constructors is used.
+		/// Defaults to empty so that ToString never prints, and NmeaSentence never returns, a null
+		/// sentence when one of the public constructors is used.
 		/// </summary>
 		private readonly string nmeaSentence = string.Empty;
+
+		/// <summary>
+		/// The name of the serialized entry that holds the sentence. Data that is already stored
+		/// uses this name, so it must not change.
+		/// </summary>
+		private const string SentenceEntryName = "NmeaSentence";
+
+		/// <summary>
+		/// Gets the raw NMEA sentence that failed to be processed.
+		/// </summary>
+		/// <value>
+		/// The offending sentence, or an empty string if the exception was created without one.
+		/// Never a null reference.
+		/// </value>
+		public string NmeaSentence
+		{
+			get
+			{
+				return this.nmeaSentence;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NmeaException" /> class.
@@ -51,7 +72,8 @@
 		internal NmeaException(string message, string nmeaSentence)
 			: this(message)
 		{
-			this.nmeaSentence = nmeaSentence;
+			// NmeaSentence promises an empty string when there is no sentence.
+			this.nmeaSentence = nmeaSentence ?? string.Empty;
 		}
 
 		/// <summary>
@@ -62,6 +84,16 @@
 		protected NmeaException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// GetString throws when the entry is missing, which happens if a derived class writes its
+			// data without the explicit interface method below. The sentence then stays empty.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == SentenceEntryName)
+				{
+					this.nmeaSentence = info.GetString(SentenceEntryName) ?? string.Empty;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -72,7 +104,7 @@
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			this.GetObjectData(info, context);
-			info.AddValue("NmeaSentence", this.nmeaSentence);
+			info.AddValue(SentenceEntryName, this.nmeaSentence);
 		}
 
 		/// <summary>
